When the navigation terminal opens, the map appears with all six rooms already marked open or locked. The window has a wait icon, yet no room ever takes it, so the terminal reads as a static picture rather than a device checking the station. The map should first appear with every room waiting, then show each room's real status one after another over a short, adjustable time. A player who does not want to watch should be able to click the window and get the remaining results at once. The final map must match today's.

SetMapData takes six booleans, calls SetRoom once per room, and then sets mapCanvasGroup.alpha to 1. Everything happens in one call, so the first thing the player can see is the finished map. There is no moment at which a room is still being looked at, and the player gets no sense that the terminal is working anything out.

The Map section of the inspector already hints at something better. Next to openIcon and lockedIcon sits waitIcon, but SetRoom picks only between the other two: openIcon in its open branch, lockedIcon in its closed one. The cause is the shape of SetRoom itself. Its second parameter is a bool, and a bool has no value for a room whose status is not known yet. So the need is a third room state plus something that moves rooms out of it over time.

For the state I prefer a small private enum, RoomState, with Waiting, Locked and Open. A second bool beside _isOpen would be shorter, but it would allow a room that is both open and waiting, which means nothing. Setting the icon from outside after calling SetRoom would also work, but it would spread the knowledge that index 1 holds the status icon, and that layout is documented on SetRoom and belongs there.

A waiting room should not give its result away, and it should not look open before it is confirmed. I therefore let Waiting share the closed branch: closedColor on the background, closedDoor on the doors, and waitIcon in place of lockedIcon. The open branch keeps its contents and is simply reached through a comparison with RoomState.Open. Storage needs no separate handling, because SetRoom tints it together with Cafeteria whatever the state, so it waits and resolves along with that room.

For the timing I use a coroutine, ScanRooms, which waits scanStepTime, shows the next room, and repeats until none are left. Counting time by hand in Update would do the same job, but it would run every frame for as long as the window is open, for work that ends after six steps. I wait in real time rather than scaled time, because this is interface feedback and a time scale of zero should not leave the map stuck on waiting icons.

The coroutine needs the rooms and their results after SetMapData has returned, so both go into fields: scanRooms in the order the rooms are set today, scanResults in the same order, and nextRoom as the position of the next room to show. One method, ShowNextRoom, turns a result into Open or Locked and advances the position. Both the timed path and the immediate path go through it, so they cannot disagree about what a finished room looks like.

Take a call with greenhouse true, transit false, fitness true, recreation true, cafeteria false and administration true. At present, by the time the call returns, Greenhouse has openColor and openIcon, Transit has closedColor and lockedIcon, and the other four are equally final. With the scan, the same call returns with all six rooms in closedColor, with closed doors and waitIcon, and with the group at alpha 1.

With the default step of 0.25 seconds, Greenhouse then turns open after about a quarter of a second. Transit follows at about half a second, and there only the icon changes, from waitIcon to lockedIcon, since a locked room already has the right colour and doors. Cafeteria resolves at about 1.25 seconds with Storage staying in closedColor, and Administration at about 1.5. Each wait ends on a frame, so the real moments fall slightly later. The end state is the one the present code produces straight away.

A second and a half is short, but somebody who opens the terminal repeatedly should not have to sit through it. The class therefore implements IPointerClickHandler, and a click stops the coroutine and shows whatever is left. If the click in the example above comes at 0.6 seconds, nextRoom is 2, so Fitness, Recreation, Cafeteria and Administration all resolve within that click. I choose the event system over polling the mouse because it only reports clicks that land on this window, and a button inside the window still handles its own clicks. It does need a graphic under the pointer that accepts raycasts; the window background probably does, but that has to be checked in the prefab.

Clicks can also arrive when there is nothing to finish. After the scan is complete, nextRoom equals the number of rooms and the loop in ShowRemainingRooms does nothing. Before any map data has been set, scanRooms is an empty array rather than null, so the same loop ends immediately. Neither case needs a flag of its own.

SetMapData may also be called again while a scan is still running. Without care the old coroutine would go on beside the new one and the rooms would resolve at double pace. Stopping all coroutines at the start of SetMapData prevents that, and resetting nextRoom to 0 begins the fresh scan from Greenhouse. I use StopAllCoroutines rather than a stored handle because ScanRooms is the only coroutine this class has, and a handle would be one more thing to keep in step. Closing the window in mid-scan needs nothing extra: closing destroys the object, and Unity ends its coroutines with it.

scanStepTime is public so that it can be tuned in the inspector like the other map settings. An existing prefab that has no stored value for it picks up the 0.25 default. For zero or less I skip the coroutine and show all the results inside SetMapData, since even a wait of zero would spread the rooms over several frames. That also gives anyone who prefers the instant map a plain way to have it.

The signature of SetMapData stays as it is. GUICanvasSoul instantiates the window and calls SetMapData on it directly afterwards, and that keeps compiling and working. What the caller gets is different in one respect: with a positive step time the rooms are not final when the call returns. GUICanvasSoul probably does not read them back. Starting a coroutine also requires an active object, which a freshly instantiated window most likely is, but the prefab should be checked for that, and for an assigned waitIcon, since an empty one would show as a blank image.

A play mode test should pin down the order and the end state. Right after SetMapData every icon at index 1 should be waitIcon and the alpha 1; after the full time every room should match its boolean, with Storage the same colour as the Cafeteria background. Further cases worth having are a click part-way through, a second SetMapData with the opposite values during a scan, and a step time of zero, where the results must be final as soon as the call returns.

@@ -1,13 +1,16 @@
 /*
  * Drives the navigation terminal window. Start subscribes to the canvas close event, sets
- * moveBlocker, and sizes and colours the reactor bar from HubDayCounter. SetMapData recolours
- * every room and then makes the map group visible. CloseWindow acts only on this window's own id:
- * it clears moveBlocker and destroys the object, and OnDestroy then removes the subscription.
+ * moveBlocker, and sizes and colours the reactor bar from HubDayCounter. SetMapData shows the map
+ * with every room waiting, and ScanRooms then gives the rooms their results one by one; a click on
+ * the window gives all the remaining results at once. CloseWindow acts only on this window's own
+ * id: it clears moveBlocker and destroys the object, and OnDestroy then removes the subscription.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NavigationTerminal : MonoBehaviour
+public class NavigationTerminal : MonoBehaviour, IPointerClickHandler
 {
 	GUICanvasSoul canvassoul;
 
@@ -21,6 +24,8 @@
 	public Sprite waitIcon;
 	public Sprite openDoor;
 	public Sprite closedDoor;
+	// Seconds between two room results; zero or less shows all of them at once.
+	public float scanStepTime = 0.25f;
 
 	public Image[] Greenhouse;
 	public Image[] Transit;
@@ -37,6 +42,13 @@
 	public Text daysText;
 
 	public string myID = "navigationterminal";
+
+	enum RoomState { Waiting, Locked, Open }
+
+	// The rooms in scan order, whether each one is open, and the index of the next one to show.
+	Image[][] scanRooms = new Image[0][];
+	bool[] scanResults = new bool[0];
+	int nextRoom;
 
 	// Use this for initialization
 	void Start ()
@@ -66,11 +78,12 @@
 	/// <summary>
 	/// Each array holds the room background at index 0, the status icon at index 1 and door images
 	/// from index 2 on, so it needs at least two entries. The reference check against Cafeteria
-	/// also tints the single Storage image with it.
+	/// also tints the single Storage image with it. A waiting room looks like a locked one apart
+	/// from its icon.
 	/// </summary>
-	void SetRoom(Image[] _parts, bool _isOpen)
+	void SetRoom(Image[] _parts, RoomState _state)
 	{
-		if (_isOpen)
+		if (_state == RoomState.Open)
 		{
 			_parts[0].color = openColor;
 			_parts[1].sprite = openIcon;
@@ -86,7 +99,7 @@
 		else
 		{
 			_parts[0].color = closedColor;
-			_parts[1].sprite = lockedIcon;
+			_parts[1].sprite = _state == RoomState.Waiting ? waitIcon : lockedIcon;
 			for (int i = 2; i < _parts.Length; i++)
 			{
 				_parts[i].sprite = closedDoor;
@@ -100,14 +113,50 @@
 
 	public void SetMapData(bool _greenhouse, bool _transit, bool _fitness, bool _recreation, bool _cafeteria, bool _administration)
 	{
-		SetRoom(Greenhouse, _greenhouse);
-		SetRoom(Transit, _transit);
-		SetRoom(Fitness, _fitness);
-		SetRoom(Recreation, _recreation);
-		SetRoom(Cafeteria, _cafeteria);
-		SetRoom(Administration, _administration);
-		// Alpha 1 shows the map group once all six rooms have been set.
+		// A scan that is still running would otherwise go on beside the new one.
+		StopAllCoroutines();
+		scanRooms = new Image[][] { Greenhouse, Transit, Fitness, Recreation, Cafeteria, Administration };
+		scanResults = new bool[] { _greenhouse, _transit, _fitness, _recreation, _cafeteria, _administration };
+		nextRoom = 0;
+		foreach (Image[] _room in scanRooms)
+		{
+			SetRoom(_room, RoomState.Waiting);
+		}
+		// Alpha 1 shows the map group once all six rooms have been set to waiting.
 		mapCanvasGroup.alpha = 1f;
+
+		if (scanStepTime > 0f)
+		{
+			StartCoroutine(ScanRooms());
+		}
+		else
+		{
+			ShowRemainingRooms();
+		}
+	}
+
+	IEnumerator ScanRooms()
+	{
+		while (nextRoom < scanRooms.Length)
+		{
+			// Real time, so that a time scale of zero cannot hold the scan up.
+			yield return new WaitForSecondsRealtime(scanStepTime);
+			ShowNextRoom();
+		}
+	}
+
+	void ShowNextRoom()
+	{
+		SetRoom(scanRooms[nextRoom], scanResults[nextRoom] ? RoomState.Open : RoomState.Locked);
+		nextRoom++;
+	}
+
+	void ShowRemainingRooms()
+	{
+		while (nextRoom < scanRooms.Length)
+		{
+			ShowNextRoom();
+		}
 	}
 
 	public void CloseWindowButton()
@@ -126,6 +175,13 @@
 		}
 	}
 
+	// A click on the window cuts the scan short; once every room is shown it does nothing.
+	public void OnPointerClick(PointerEventData _eventData)
+	{
+		StopAllCoroutines();
+		ShowRemainingRooms();
+	}
+
 	void OnDestroy()
 	{
 		canvassoul.closeWindowEvent -= CloseWindow;
